The state controller's debug text lists the last few states entered, newest first, but only by name. A state held for ten seconds and one that flickered past in a single update look the same, so a twitchy transition is hard to spot.

Add an option, set per controller in the inspector, that puts after each name the seconds and the number of updates that state was active, with the newest entry counting up live. Separate visits to the same state must be timed separately. The option is off by default, and the text then stays exactly as it is now.

The debug history is a list of StateBase references, capped by a length of four. When a state begins, the reference goes into that list, and the debug text later turns each reference into a name. Nothing in this path carries any measure of time, so the text can say that B came between two visits to A, but not whether B lasted a moment or a minute. For a state machine that is often the more useful half of the answer, because a bad transition usually shows up as a state that is left almost as soon as it is entered.

The information needed is already at hand. OnUpdate receives elapsed and only does work while activeState is set, so summing those values while a state is active gives its duration on the controller's own clock. I prefer that to reading a global clock when a state begins and ends. StateDrivenCharacterBase passes its own elapsed value into the controller, and a duration built from that same value agrees with what the states themselves are told, even if the caller scales or pauses time.

Seconds alone leave one ambiguity. At two decimals an update of 0.004 seconds prints as 0.00, which looks the same as a state that was replaced before it was ever updated. Counting updates next to the seconds separates the two: 0.00s/1 against 0.00s/0. It costs one integer per entry, and a count of one is exactly the flicker I want to be able to see.

The measurements have to belong to a visit, not to a state. The comment in OnUpdate says that a state may return itself, which ends it and begins it again, and the history records each such start as its own item. If I kept the time on the state, or in a dictionary keyed by state, two visits to A in the history would share one number. So the list should hold a small entry object per visit, with the state, its summed time and its update count. StateBase needs no change for this.

I also want a direct reference to the entry of the active state instead of always adding to the last item in the list. The item is appended before state.OnBegin() runs, while activeState is assigned after it. If a state's OnBegin were to start another state, the last item and the active state would differ, and time would land on the wrong visit. Assigning the entry reference right beside activeState keeps the two together in that case as well, and clearing it beside activeState when a state ends keeps the pairing plain.

The place of the counting inside OnUpdate matters. I count before asking the active state for a successor, so the update in which A decides to hand over to B is credited to A, which is the state that ran. Counting afterwards would give that update to B before B had run at all, and the last update in which B did run would go to its successor. Doing it first also gives the right result if a state switches the controller from within its own OnUpdate.

Take updates of 0.02 seconds. A runs for 50 updates and hands over on the last, B runs for one and returns A, and A has since run five more. Today the text is "Code:== A == [B] [A] ", which says nothing about B being a blip. With the option on it becomes "Code:== A 0.10s/5 == [B 0.02s/1] [A 1.00s/50] ", and the blip is obvious. With the option off the label is still just the name, so the result is the first string again, trailing space included.

The option is a public bool on the component, in the same manner as initialState, so it appears in the inspector for each controller. It defaults to false because the text gets noticeably wider with four entries, and because anything that displays it today should see no difference. Counting goes on regardless of the setting. The cost is one addition and one increment per update, and it means that switching the option on in the middle of play gives true figures for visits already in the history instead of zeros.

A destroyed state is the edge case that the label already handles by printing "null". The entry object outlives the state, so with the option on this reads as "null" followed by the duration gathered so far. If the destroyed state was the active one, the check on activeState at the top of OnUpdate fails and its figures simply stop. Likewise, passing null to OnBeginNewState leaves the newest item where it is with its duration frozen, which is a fair account of a controller that has no active state.

activeState is protected, so a subclass may assign it without going through OnBeginNewState. In that case there may be no entry to count against. I therefore check the entry reference before using it, so that a debugging aid can never break the update. Such a state is missing from the history today too, so nothing is lost there.

The seconds are formatted with the current culture, like the other string.Format calls in the debug text, so a locale with decimal commas shows 0,10s. That is acceptable for text meant for a developer's eyes. The comment above the loop describes the output by example and needs the longer form as well, and the header's sentence about the history should mention the durations.

Tests should pin the exact string with the option off and on for a sequence like the one above, including the handover update being credited to the outgoing state. Beyond that I would cover a state that returns itself and yields two separately timed entries, a state replaced before any update showing 0.00s/0, a null transition freezing the newest figures, and a destroyed state still reading as "null".

@@ -2,8 +2,9 @@
  * A generic state machine. On initialise it collects the StateBase components under it,
  * initialises each one with itself, and enters initialState. Each update asks the active state for
  * a successor; a non-null result ends the active state and begins the new one. A short history of
- * entered states feeds the debug text. The character subclass adds a typed view of the active
- * state, a link to the character and the current input state.
+ * entered states, each with how long it was active, feeds the debug text; showing the durations is
+ * optional. The character subclass adds a typed view of the active state, a link to the character
+ * and the current input state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,51 @@
 
         public List<StateBase> GetStates() { return allStates; }
 
-        List<StateBase> debugHistory = new List<StateBase>();
+        /// <summary>
+        /// Adds to each name in the debug text the seconds and the number of updates that state was
+        /// active. Durations are counted even while this is off, so it can be switched on at any
+        /// time and still shows true figures for the states already in the history.
+        /// </summary>
+        public bool debugShowDurations = false;
+
+        /// <summary>
+        /// One visit to a state. A state that is entered twice has two of these, each with its own
+        /// duration.
+        /// </summary>
+        class DebugHistoryEntry
+        {
+            readonly StateBase state;
+            float activeTime;
+            int updateCount;
+
+            public DebugHistoryEntry(StateBase _state)
+            {
+                state = _state;
+            }
+
+            // Called once for each controller update in which this visit is the active one.
+            public void CountUpdate(float elapsed)
+            {
+                activeTime += elapsed;
+                updateCount++;
+            }
+
+            public string GetLabel(bool showDuration)
+            {
+                var label = state ? state.name : "null";
+                if (showDuration) {
+                    label += string.Format(" {0:0.00}s/{1}", activeTime, updateCount);
+                }
+
+                return label;
+            }
+        }
+
+        // The visit that belongs to activeState. It is set together with activeState, because the
+        // newest history entry is already added before the state has begun.
+        DebugHistoryEntry activeHistoryEntry;
+
+        List<DebugHistoryEntry> debugHistory = new List<DebugHistoryEntry>();
         int debugHistoryLength = 4;
 
         public virtual void OnInitialise()
@@ -45,6 +90,13 @@
         {
             if (activeState)
             {
+                // Counted before the state runs, so the update in which a state hands over still
+                // belongs to that state and not to its successor.
+                if (activeHistoryEntry != null)
+                {
+                    activeHistoryEntry.CountUpdate(elapsed);
+                }
+
                 // A state returns null to stay active. Returning itself ends it and begins it
                 // again.
                 StateBase nextState = activeState.OnUpdate(elapsed);
@@ -66,7 +118,8 @@
 
             if (state)
             {
-                debugHistory.Add(state);
+                var historyEntry = new DebugHistoryEntry(state);
+                debugHistory.Add(historyEntry);
                 if (debugHistory.Count > debugHistoryLength) {
                     debugHistory.RemoveAt(0);
                 }
@@ -74,6 +127,7 @@
                 state.OnBegin();
 
                 activeState = state;
+                activeHistoryEntry = historyEntry;
             }
         }
 
@@ -83,6 +137,7 @@
             {
                 activeState.OnEnd();
                 activeState = null;
+                activeHistoryEntry = null;
             }
         }
 
@@ -91,10 +146,12 @@
             // Lists the history newest first: the newest entry goes in == markers and older ones
             // in brackets. For example, entries A, B, C give "Code:== C == [B] [A] ". Destroyed
             // states show as "null".
+            // With debugShowDurations on, seconds and update count follow each name, and the same
+            // entries give for example "Code:== C 0.25s/15 == [B 1.50s/90] [A 3.00s/180] ".
             text = string.Format("Code:");
             for (int i = 0; i < debugHistory.Count; i++) {
                 var tryN = debugHistory.Count - 1 - i;
-                var label = debugHistory[tryN] ? debugHistory[tryN].name : "null";
+                var label = debugHistory[tryN].GetLabel(debugShowDurations);
                 if (i == 0) {
                     text += string.Format("== {0} == ", label);
                 }
